The class advertises file and experiment selection events to COM clients, but it never raises any of them. A client that subscribes to know when a file has been opened, or when the current experiment changes, hears nothing. Opening a file and switching to a different experiment should notify listeners. The notification should say which file, or which sample, experiment and experiment name, is now current.

The class declares `WiffFileSelected`, `ExperimentSelected` and three other `Action<string>` events. It exposes them through `ComSourceInterfaces`, yet nothing in the class ever invokes them. `OpenWiffFile` builds the batch, fills `_msSamples` and returns silently. `SelectExperiment` updates `_experimentSample`, `_experimentIndex` and `_experiment` and returns true, also silently. A COM client that sinks these events gets no callbacks, so it has to poll `GetWiffFileName` or `DebugState` to learn what changed. I want to wire up the two events that map directly onto state changes this class already makes. The others (`SampleSelected`, `AdcChannelSelected`, `DataExtracted`) have no matching operation here, so they stay as they are.

Both events get raised at the point where their state change is complete. In `OpenWiffFile` that is after the loop that caches one `MassSpectrometerSample` per index. A handler can then call back into `GetExperiments` or `GetSpectrumRT` at once and find the cache ready. The payload is `_wiffFilePath`, exactly as the caller passed it. In `SelectExperiment` the event goes on the success path, after `_experiment` is assigned and before `return true`. The false branch raises nothing, and the method's summary, which already promises that a false result leaves the cache alone, says so too. I copy each event into a local and test it for null before calling it. That avoids a race with unsubscription, and it keeps the `_experiment.Details.ExperimentName` lookup from running when no one is listening. I avoid the `?.` operator to stay in the older C# style the file uses.

I considered raising the event from each caller, such as `GetSpectrumRT` or `XicByExp`. `SelectExperiment` is the single place where the cached experiment actually changes, though. The cache checks in those methods already skip it when the pair matches, so listeners hear about real changes only. One exception is `GetMRMInfo` and `GetMRMChannels`: they call `SelectExperiment` unconditionally, so they notify on every call with a valid experiment index. That is faithful to what they do.

The experiment payload is "sample,experiment,name", with the name last. A name containing commas still splits correctly when the listener splits on the first two commas only. If a handler throws, the exception propagates to whoever triggered the selection. Because state is already updated by then, the cache stays consistent.

Examples: today, opening a file with three samples raises nothing. With the change, `WiffFileSelected` fires once with the given path after all three samples are cached. On a sample with three experiments, `SelectExperiment(1, 2)` now raises `ExperimentSelected` with "1,2," followed by that experiment's name. A second `GetSpectrumRT(1, 2, rt)` raises nothing, because the cache check skips selection. `SelectExperiment(1, 3)` still returns false and raises nothing. A test should pin down the single event on open, the one event per actual experiment change, the silence on the false path and the payload format.

@@ -114,6 +114,13 @@
                 _msSamples[i] = _wiffFile.GetSample(i).MassSpectrometerSample;
             }
 
+            // Listeners hear about the file only after the sample cache is filled, so a handler
+            // can call the sample-indexed methods straight away.
+            Action<string> handler = WiffFileSelected;
+            if (handler != null)
+            {
+                handler(_wiffFilePath);
+            }
         }
 
         public string GetWiffFileName()
@@ -142,7 +149,8 @@
         /// <summary>
         /// Accepts an experiment index only when it is below the sample's ExperimentCount. With 2
         /// experiments, indices 0 and 1 return true and 2 returns false, and a false result leaves
-        /// the cached experiment and its key unchanged.
+        /// the cached experiment and its key unchanged and raises no event. A true result raises
+        /// ExperimentSelected once the cache holds the new experiment.
         /// </summary>
         public bool SelectExperiment(int sampleIndex, int experimentIndex)
         {
@@ -154,6 +162,14 @@
                 _experimentSample = sampleIndex;
                 _experimentIndex = experimentIndex;
                 _experiment = sample.GetMSExperiment(experimentIndex);
+
+                // The payload is "sample,experiment,name"; the name goes last so a listener can
+                // split on the first two commas even when the name contains commas.
+                Action<string> handler = ExperimentSelected;
+                if (handler != null)
+                {
+                    handler(sampleIndex + "," + experimentIndex + "," + _experiment.Details.ExperimentName);
+                }
                 return true;
 
             }
